The poll tests leave several behaviours of the queue unpinned. Nothing checks that rows are numbered 1, 2, 3… without gaps when an add is refused, or that numbering starts again at 1 after a clear. The TCP tab's ASCII-colon and empty-port refusals are never tried. No test shows that Clear and Zoom are inert while a poll runs, even though those buttons are disabled for it. No test shows that a stopped poll can be started again. These are the paths a user takes most often after the first start, so they should be covered.

The test class drives Form1's poll queue through its buttons. The first fact adds eight frames across the three tabs and checks the protocol column. It reads a few single cells: the serial address of row 1, the UDP address of row 7 and the number 8 on row 7. It then tries five bad frames, fills the queue to eighteen and clears it. The other facts cover an empty Start, a full round of sends with wrap-around, Stop during a send, and the Zoom fold. Each fact is useful on its own, but there are holes between them.

The numbering column is checked at exactly one cell, Cell(f, 7, 1) == 8. That only shows the eighth accepted row is numbered 8. It says nothing about what happens after the five refused adds. If a refused frame took a number before being rejected, the queue would run 1…8, then 14…23, and the current asserts would not notice. They check only that the row count stays at 8 and then reaches 18. The cleared queue is also never reused. After uiBtn_serialPollClear empties the grid and allPoll, nobody adds again, so a counter that is not reset with the list would pass.

The refusal list is lopsided. The ASCII "must start with :" check is tried only on the serial tab. The empty-port check is tried only on the UDP tab. The TCP tab has its own Add button and its own radio buttons, so its ASCII and port paths may not share code with the other tabs. Two more Add calls are enough to cover them: a tcpAscii frame without the colon, and a tcpRtu frame with an empty port. I expect the same message texts the other tabs give, "错误:报文格式错误！必须以 : 开头" and "错误:端口格式错误！". That is probably so, because the messages are written in terms of the frame and the port, not the tab. The expected Seen list grows from five entries to seven, in the order the calls are made. The comment that counts "five cases" has to say seven and name the two new ones.

For numbering, I want a whole column to compare against Enumerable.Range, not one cell at a time. A small Column helper returns the values of one grid column as an object array. Asserting Enumerable.Range(1, 8).Cast<object>() against Column(f, 1) works because the existing Assert.Equal(8, Cell(f, 7, 1)) already shows the number cells hold boxed ints. I compare it right after the eight adds. I compare Range(1, 18) after the full-queue refusals. Under the present lines, the ninth accepted frame lands on row index 8 and nothing checks its number. Under the new lines, that row must read 9 and row 17 must read 18. That proves the seven bad frames used up no number.

While I am on that fact I also pin the address column on two more rows. Row 0 was added with the same port as row 1 and must read "1 [/tmp/ttyA]" too. Row 2 is the TCP/RTU entry on port 1502. By analogy with row 7's "127.0.0.1:1503" it should read "127.0.0.1:1502". That checks the TCP tab formats its address the way the UDP tab does, which the test never looked at.

After the clear, I add one UDP/RTU frame. Its number cell must be 1, and allPoll must hold a single entry. I use Assert.Single on the non-generic IList, in the same cast style as the existing Assert.Empty. Today that path is simply untested. Probably the number comes from the list's count, in which case this passes. If it ever comes from a separate counter, the test catches the counter not being reset.

The running-poll facts need two helpers. One is Marked, which counts the rows whose column 0 holds ">". The sending fact already says only the entry being sent carries the marker. Today that is checked only by asserting row 2 is blank while row 0 is marked, and row 1 is never looked at. Asserting Marked(f) == 1 at that moment checks the whole column at once. I also assert Cell(f, 1, 0) is blank, and the comment about "the third row" is broadened to the other rows.

The second helper is Stop. It clicks uiBtn_serialPollStop and then pumps until Start is enabled again. The existing facts show two cases. If no send is under way, the stop is immediate. If a send is under way, Start stays disabled until the send ends. A new test cannot easily choose which case it lands in, because the timer runs on its own schedule. Waiting for Start to come back covers both, so the helper does not race. I considered pumping until allPollAfoot is false before stopping, as the wrap-around fact does. But that only narrows the window, and the helper still has to cope with the other case.

With those helpers I can write a restart fact. I queue the TCP socket entry from the wrap-around fact, whose reply is known to be "160,170", and start. I pump until that result appears, stop, and check no row is marked. I then clear Ui.Seen and start again. The second Start must produce no message, and it must disable Start, Clear and Zoom exactly as the first one does. The marker must come back on the only row within the same ten-second bound the other facts use. That is the observable sign the queue is being sent again. I deliberately do not assert that the restart begins from the first entry. With one entry the question does not arise, and with more entries the code may well resume where it stopped. I then stop again, clear, and start once more. The start must now be refused with "错误:轮询队列不能为空!" and leave timerPoll off, matching the empty-queue fact. This shows that a queue emptied after running behaves like one that was never filled.

The other new fact checks that Clear and Zoom are inert during a poll. The wrap-around fact asserts those buttons are disabled, but a disabled button only matters if clicking it really does nothing. Button.PerformClick raises Click only when the button can be selected, and a disabled one cannot. So clicking both during a poll must leave two rows in the grid and two entries in allPoll. The panel must stay at tabs.Right and the form at widthFolded. After Stop, the same Clear click must empty the grid. That shows the earlier no-op came from the lock and not from a broken button. The two entries are the TCP socket device and the serial RTU device, both taken from Peers.Device as the wrap-around fact does. That way the sends complete quickly and Stop does not sit on a timeout.

Finally, the Stop-during-a-send fact checks the buttons, the timeout text and the cleared marker after the send ends. It never checks the timer. The wrap-around fact shows that an immediate stop leaves timerPoll disabled. The deferred stop should end in the same state, so I assert timerPoll is not enabled once Start comes back. Otherwise the one-second quiet pump that follows would be the only guard, and it is a weak one against a timer left running on a longer interval.

The header comment that lists what the class drives has to mention numbering, restarting, and the buttons locked while the poll runs. The rest of it, the description of the grid columns and of allPollAfoot, stays accurate. No existing assertion is dropped or loosened. The protocol sequence, the original five messages in their order, the 8 and 18 row counts, and every button and timer check stay as they are. Everything new uses only what the file already calls: f.C, Fill through Add, Ui.Run, Ui.Pump with and without a timeout, Ui.Seen, Ui.Field and Peers.Device. The only additions besides those are the three private helpers and two new facts, so nothing outside the class is touched.

@@ -1,6 +1,7 @@
 /*
- * Drives the poll queue of Form1: adding frames from the serial, TCP and UDP tabs, the checks and
- * 18-entry limit on adding, starting and stopping timerPoll, and folding the poll panel. The grid
+ * Drives the poll queue of Form1: adding frames from the serial, TCP and UDP tabs, the checks,
+ * numbering and 18-entry limit on adding, starting, stopping and restarting timerPoll, the Clear
+ * and Zoom buttons locked while it runs, and folding the poll panel. The grid
  * columns read are 0, the marker of the entry being sent; 1, its number; 2, the protocol; 3, the
  * address; 4, the frame sent; and 5, the values or error of the reply. The private allPollAfoot
  * flag is waited on as true while a send is under way.
@@ -31,6 +32,32 @@
         static bool On(Form1 f, string button)
         {
             return f.C<Button>(button).Enabled;
+        }
+
+        /// <summary>
+        /// The values of one grid column, top row first.
+        /// </summary>
+        static object[] Column(Form1 f, int column)
+        {
+            return f.C<DataGridView>("uiDgvw_Poll").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// How many rows carry the '>' marker of the entry being sent.
+        /// </summary>
+        static int Marked(Form1 f)
+        {
+            return f.C<DataGridView>("uiDgvw_Poll").Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells[0].Value == ">");
+        }
+
+        /// <summary>
+        /// Clicks Stop and pumps until Start is enabled again, so the poll has ended whether or not
+        /// a send was under way when Stop was clicked.
+        /// </summary>
+        static void Stop(Form1 f)
+        {
+            f.C<Button>("uiBtn_serialPollStop").PerformClick();
+            Assert.True(Ui.Pump(() => On(f, "uiBtn_serialPollStart"), 10000));
         }
 
         [Fact]
@@ -52,16 +79,22 @@
                 Assert.Equal("1 [/tmp/ttyA]", Cell(f, 1, 3));
                 Assert.Equal("127.0.0.1:1503", Cell(f, 7, 3));
                 Assert.Equal(8, Cell(f, 7, 1));
-
-                // Each of these is refused with one message and adds no row. The five cases are an
+                Assert.Equal(Enumerable.Range(1, 8).Cast<object>(), Column(f, 1));
+                Assert.Equal("1 [/tmp/ttyA]", Cell(f, 0, 3));
+                Assert.Equal("127.0.0.1:1502", Cell(f, 2, 3));
+
+                // Each of these is refused with one message and adds no row. The seven cases are an
                 // ASCII frame without ':', a TCP protocol identifier of 0001, function 09, a
-                // three-byte ASCII frame, and an empty port.
+                // three-byte ASCII frame, an empty port, and on the TCP tab again an ASCII frame
+                // without ':' and an empty port.
                 Add(f, "serial", "uiRbn_serialAscii", "/tmp/ttyA", "01 03 00 00 00 01");
                 Add(f, "tcp", "uiRbn_tcp", "1502", "00 00 00 01 00 06 01 03 00 00 00 01");
                 Add(f, "udp", "uiRbn_udpRtu", "1503", "01 09 00 00 00 01");
                 Add(f, "udp", "uiRbn_udpAscii", "1503", ":01 03 00");
                 Add(f, "udp", "uiRbn_udpRtu", "", "01 03 00 00 00 01");
-                Assert.Equal(new[] { "错误:报文格式错误！必须以 : 开头", "错误:TCP报文标识符必须为ModBus协议标识!请检查后重试!", "错误:错误的操作码!", "错误:报文格式错误！必须以 : 开头连接一段16进制字符串", "错误:端口格式错误！" }, Ui.Seen);
+                Add(f, "tcp", "uiRbn_tcpAscii", "1502", "01 03 00 00 00 01");
+                Add(f, "tcp", "uiRbn_tcpRtu", "", "01 03 00 00 00 01");
+                Assert.Equal(new[] { "错误:报文格式错误！必须以 : 开头", "错误:TCP报文标识符必须为ModBus协议标识!请检查后重试!", "错误:错误的操作码!", "错误:报文格式错误！必须以 : 开头连接一段16进制字符串", "错误:端口格式错误！", "错误:报文格式错误！必须以 : 开头", "错误:端口格式错误！" }, Ui.Seen);
                 Assert.Equal(8, grid.Rows.Count);
 
                 // Ten more rows bring the queue to 18, after which Add on every tab is refused
@@ -73,12 +106,19 @@
                 Add(f, "udp", "uiRbn_udpRtu", "1503", "01 03 00 00 00 01");
                 Assert.Equal(Enumerable.Repeat("错误:当前轮询队列已满!", 3), Ui.Seen);
                 Assert.Equal(18, grid.Rows.Count);
+                // Refused adds use up no number: the rows run from 1 to 18 without a gap.
+                Assert.Equal(Enumerable.Range(1, 18).Cast<object>(), Column(f, 1));
 
                 // The serial tab's clear button empties both the grid and the private allPoll
                 // list.
                 f.C<Button>("uiBtn_serialPollClear").PerformClick();
                 Assert.Equal(0, grid.Rows.Count);
                 Assert.Empty((System.Collections.IList)Ui.Field(f, "allPoll"));
+
+                // After a clear the queue takes frames again and numbers them from 1.
+                Add(f, "udp", "uiRbn_udpRtu", "1503", "01 03 00 00 00 01");
+                Assert.Equal(1, Cell(f, 0, 1));
+                Assert.Single((System.Collections.IList)Ui.Field(f, "allPoll"));
             });
         }
 
@@ -118,14 +158,44 @@
                 Assert.Equal(":010400010001F9", Cell(f, 2, 4));
                 // The marker comes back to the first entry, then the poll is stopped between two sends.
                 Assert.True(Ui.Pump(() => (string)Cell(f, 0, 0) == ">" && !(bool)Ui.Field(f, "allPollAfoot"), 10000));
-                // Only the entry being sent carries the '>' marker, so the third row is blank once
+                // Only the entry being sent carries the '>' marker, so the other rows are blank once
                 // the first has it again.
+                Assert.Equal(1, Marked(f));
+                Assert.Equal("", Cell(f, 1, 0));
                 Assert.Equal("", Cell(f, 2, 0));
                 // Stopping while no send is under way ends the poll at once: the buttons come
                 // back, the marker is cleared and timerPoll is off.
                 f.C<Button>("uiBtn_serialPollStop").PerformClick();
                 Assert.True(On(f, "uiBtn_serialPollStart") && On(f, "uiBtn_serialPollClear") && On(f, "uiBtn_serialZoom") && On(f, "uiBtn_serialPollStop"));
                 Assert.Equal("", Cell(f, 0, 0));
+                Assert.False(f.C<System.Timers.Timer>("timerPoll").Enabled);
+            });
+        }
+
+        [Fact]
+        public void StartAfterStopSendsTheQueueAgain()
+        {
+            Ui.Run(f =>
+            {
+                Add(f, "tcp", "uiRbn_tcp", Peers.Device("tcp", "socket"), "00 00 00 00 00 06 01 03 00 10 00 02");
+                f.C<Button>("uiBtn_serialPollStart").PerformClick();
+                Assert.True(Ui.Pump(() => (string)Cell(f, 0, 5) == "160,170", 10000));
+                Stop(f);
+                Assert.Equal(0, Marked(f));
+                // A second Start is taken without any message and locks the buttons as the first did.
+                Ui.Seen.Clear();
+                f.C<Button>("uiBtn_serialPollStart").PerformClick();
+                Assert.Empty(Ui.Seen);
+                Assert.False(On(f, "uiBtn_serialPollStart") || On(f, "uiBtn_serialPollClear") || On(f, "uiBtn_serialZoom"));
+                // The marker comes back on the only entry, so the queue is being sent again.
+                Assert.True(Ui.Pump(() => Marked(f) == 1, 10000));
+                Stop(f);
+                Assert.Equal(0, Marked(f));
+                // Once cleared, the queue refuses Start just as one that was never filled.
+                f.C<Button>("uiBtn_serialPollClear").PerformClick();
+                Ui.Seen.Clear();
+                f.C<Button>("uiBtn_serialPollStart").PerformClick();
+                Assert.Equal(new[] { "错误:轮询队列不能为空!" }, Ui.Seen);
                 Assert.False(f.C<System.Timers.Timer>("timerPoll").Enabled);
             });
         }
@@ -146,11 +216,39 @@
                 Assert.True(Ui.Pump(() => On(f, "uiBtn_serialPollStart")));
                 Assert.True(On(f, "uiBtn_serialPollStop") && On(f, "uiBtn_serialPollClear") && On(f, "uiBtn_serialZoom"));
                 Assert.Equal("接收数据超时!", Cell(f, 0, 5));
+                // The deferred stop leaves timerPoll off, as an immediate one does.
+                Assert.False(f.C<System.Timers.Timer>("timerPoll").Enabled);
                 Assert.Equal("", Cell(f, 0, 0));
                 // One more second of pumping shows that no later send puts the marker back once
                 // the poll has stopped.
                 Ui.Pump(() => false, 1000);
                 Assert.Equal("", Cell(f, 0, 0));
+            });
+        }
+
+        [Fact]
+        public void ClearAndZoomDoNothingWhilePolling()
+        {
+            Ui.Run(f =>
+            {
+                var grid = f.C<DataGridView>("uiDgvw_Poll");
+                var panel = f.C<Control>("uiPanel_right");
+                var tabs = f.C<Control>("uiTabControl1");
+                Add(f, "tcp", "uiRbn_tcp", Peers.Device("tcp", "socket"), "00 00 00 00 00 06 01 03 00 10 00 02");
+                Add(f, "serial", "uiRbn_serialRtu", Peers.Device("serial", "rtu"), "01 01 00 00 00 04");
+                f.C<Button>("uiBtn_serialPollStart").PerformClick();
+                // Both buttons are disabled while the poll runs, so clicking them changes nothing:
+                // the queue keeps its rows and the panel stays folded.
+                f.C<Button>("uiBtn_serialPollClear").PerformClick();
+                f.C<Button>("uiBtn_serialZoom").PerformClick();
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(2, ((System.Collections.IList)Ui.Field(f, "allPoll")).Count);
+                Assert.Equal(tabs.Right, panel.Left);
+                Assert.Equal((int)Ui.Field(f, "widthFolded"), f.Width);
+                // Once the poll has stopped, the same Clear click empties the queue.
+                Stop(f);
+                f.C<Button>("uiBtn_serialPollClear").PerformClick();
+                Assert.Equal(0, grid.Rows.Count);
             });
         }
 
